The pickup tests share static state in dictionary_unicode: the picked list, the view slots in ui_dic and both bag pages. No test puts that state back, so each test depends on the order the runner picks. The first test leaves 水 in slot 'L'. The second fills both pages. The third marks 水 and 木 as picked. Any of these breaks a later test's assumption that it starts empty. Every test should start from a fresh game state whatever the order. One check should pin that down, and the second test should state its need for fifteen codes.

The class drives the whole pickup flow through the static members of `dic`, the alias for `kanji.dictionary_unicode`. Every test reads or writes `dic.picked_kanji_list`, `dic.ui_dic`, `dic.ui_page1_dic` or `dic.ui_page2_dic`. These are static, so they live for the whole test process, not for one test instance. The constructor creates a fresh camera, canvas, press control and player for each test. It never touches that dictionary state.

Each test leaves that state dirty. The first test picks 水, which puts it in `dic.ui_dic['L']` and makes `picked_kanji_list` equal to { 水 }. The second test writes codes into every slot character of both pages and picks `codes[12]` to `codes[14]`. It leaves both pages full and those three codes in the picked list. The third test adds 水 and then 木 to `picked_kanji_list` by hand.

Each test also assumes it starts clean. The first asserts `Assert.Equal(new[] { dic.水 }, dic.picked_kanji_list)` and expects slot 'L' to be free. The third ends with `Assert.Equal(-1, dic.ui_dic['L'])`. The second expects exactly `codes.Skip(12)` in the picked list. xUnit makes no promise about the order of facts in a class, so these tests pass only in some orders.

Take the order third, then first. The third test leaves `picked_kanji_list` holding 水 and 木. In the first test, `pickup(dic.水)` now meets a code that is already picked. As the third test's own comment says, such a pickup and its frame vanish within the first frame. The touch has nothing to act on, no text flies, and `Assert.Equal(dic.水, dic.ui_dic['L'])` fails.

Now take first, then third. Slot 'L' still holds 水, so the third test's last check, which expects -1, fails. The second test run after the first gets a picked list starting with 水 instead of exactly `codes[12..14]`. Its list equality fails too.

Loading the "1-1" scene probably does not reset these fields. They belong to a static class, not to a scene object. The base class `world` might clear them, but the way these tests fail against one another suggests it does not. I'll make the reset explicit in this class, so the tests do not depend on that either way.

I'll put the reset in one private static helper that the constructor calls. It clears `picked_kanji_list`. It then sets every existing key of `ui_dic`, `ui_page1_dic` and `ui_page2_dic` to -1, the empty-slot marker the second test already uses when it frees 'U' and 'K'. I loop over `Keys.ToList()` and not over the live key collection. Writing through the indexer while enumerating a `Dictionary` can throw on some runtimes. The copy avoids that, and `System.Linq` is already imported.

I reset existing keys and do not build the dictionaries from a list of slot characters. I don't know every key `ui_dic` holds. Writing only to keys that are already present changes no dictionary's shape and adds no key the game never had.

The call comes before `EngineHost.load_scene("1-1")`, not after it. If anything in the scene reads the picked list or the slots while loading, it should see the clean state. A pickup in the scene for a stale picked code, for example, should not destroy itself because of an earlier test. Resetting first also means the press control created later starts against empty slots. That is what the file's header means by "With every slot empty a pick goes to ui_dic slot 'L'."

Putting the reset in a teardown was the other option: make the class disposable and clean up after each test. That depends on whether `world` already implements `IDisposable`, and I would risk hiding or doubling its cleanup. It would also not protect against a test from elsewhere that leaves the state dirty. A reset at the start of each instance covers both cases and touches nothing in the base class.

I also sharpen the tests so the fix is pinned down and not just hoped for. A new fact asserts that a test begins with an empty `picked_kanji_list` and with -1 in every value of `ui_dic` and of both pages. It holds whichever test ran before it, so it fails at once if the reset is ever dropped or misses a dictionary. The first test gets a short check at its start that the list is empty and that 'L' holds -1. Its later assertions about slot 'L' then rest on a stated precondition, not on luck.

The second test indexes `codes` up to 14, and the doc comment on the field already says the table needs at least fifteen positive keys. Nothing enforces that. With a short table, the test would fail with an index error somewhere in the middle. I'll add `Assert.Equal(15, codes.Length)` at the top of that test only, so the precondition fails with a clear message. The other two tests don't use `codes`, so they shouldn't fail because of it.

I'll also extend the file header with a sentence saying that each test starts from a fresh game state. That keeps the description of the flow accurate. The doc comment on `codes` stays true as it is. No existing assertion is dropped or loosened. The third test's check that 'L' stays -1 now has a guaranteed starting value. The second test still frees 'U' and 'K' itself after filling the pages, so its setup is unchanged.

One edge case: the reset only empties slots and the picked list. If the press control keeps its own view of the pages, for example which page is shown, that state belongs to the fresh control each constructor creates. It is probably already per instance. Another: `dic.水` or `dic.木` may be among the first fifteen positive keys. That no longer matters, because the picked list is empty when the second test starts, and the second test picks only `codes[12]` to `codes[14]` after writing the others into the pages.

@@ -4,7 +4,9 @@
  * the shared dictionary_unicode state and the kanji_pickup_anime texts left flying. With every
  * slot empty a pick goes to ui_dic slot 'L'. With no free slot in view it goes to the page
  * dictionaries, or nowhere, and then gets no click_button. A code that is already picked is
- * removed before it can be touched.
+ * removed before it can be touched. The picked list and all slot dictionaries are static, so every
+ * test starts by putting them back to a fresh game: nothing picked and every slot -1, whatever test
+ * ran before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,8 @@
 
         public pickup_test()
         {
+            // Reset before the scene loads, so nothing in it sees what an earlier test picked.
+            clear_pick_state();
             EngineHost.load_scene("1-1");
             var cam = new GameObject("Main Camera", typeof(Camera), typeof(camera));
             cam.tag = "MainCamera";
@@ -41,6 +45,22 @@
             // Only a collider on an object tagged "Player" makes a pickup fire; the third test
             // checks that an untagged box does nothing.
             player_body.tag = "Player";
+        }
+
+        /// <summary>
+        /// Puts the shared dictionary_unicode state back to what a fresh game has: no code picked
+        /// and -1, the empty marker, in every slot of ui_dic and of both bag pages. These are
+        /// static fields, so without this a pick made by one test is still there when the next
+        /// test starts, and the result would depend on the order the runner chooses.
+        /// </summary>
+        private static void clear_pick_state()
+        {
+            dic.picked_kanji_list.Clear();
+            // Copy the keys first; writing through the indexer while walking the live key
+            // collection can throw.
+            foreach (var c in dic.ui_dic.Keys.ToList()) { dic.ui_dic[c] = -1; }
+            foreach (var c in dic.ui_page1_dic.Keys.ToList()) { dic.ui_page1_dic[c] = -1; }
+            foreach (var c in dic.ui_page2_dic.Keys.ToList()) { dic.ui_page2_dic[c] = -1; }
         }
 
         private kanji_pickup_able pickup(int code)
@@ -72,6 +92,9 @@
         [Fact]
         public void player_picks_a_character_into_the_first_free_slot_and_it_flies_there()
         {
+            // Slot 'L' being the first free slot rests on starting with nothing picked.
+            Assert.Empty(dic.picked_kanji_list);
+            Assert.Equal(-1, dic.ui_dic['L']);
             EngineHost.frame();
             var p = pickup(dic.水);
             var frame = p.tianzige;
@@ -102,6 +125,8 @@
         [Fact]
         public void with_no_free_slot_in_view_the_bag_pages_take_it_and_the_text_shrinks_away()
         {
+            // The test indexes codes up to 14; a shorter code table should fail here, not midway.
+            Assert.Equal(15, codes.Length);
             // Codes 0 to 5 fill the six slot characters of page 1 and codes 6 to 11 fill page 2,
             // so page 2 'U', freed next, is the only empty slot.
             for (int i = 0; i < 6; i++) { dic.ui_page1_dic[dic.ui_char[i]] = codes[i]; dic.ui_page2_dic[dic.ui_char[i]] = codes[6 + i]; }
@@ -153,5 +178,17 @@
             Assert.Empty(flying());
             Assert.Equal(-1, dic.ui_dic['L']);
         }
+
+        [Fact]
+        public void every_test_starts_with_nothing_picked_and_every_slot_empty()
+        {
+            // Whichever test ran before, the constructor has emptied the picked list, the view
+            // slots and both bag pages.
+            Assert.Empty(dic.picked_kanji_list);
+            Assert.All(dic.ui_dic.Values, v => Assert.Equal(-1, v));
+            Assert.All(dic.ui_page1_dic.Values, v => Assert.Equal(-1, v));
+            Assert.All(dic.ui_page2_dic.Values, v => Assert.Equal(-1, v));
+            Assert.Empty(flying());
+        }
     }
 }
